In this level the difficulty stops rising once phase 2 begins. Destroying the medium tower brings no answer from the enemy, although losing the weak tower does, so the push towards the strong tower is fought against the same waves as before. The medium tower's fall should mark a third phase: an immediate group of stronger creeps, then faster spawning in place of the phase 2 waves until the level ends. If the medium tower falls while phase 1 is still running, phase 1 should end then too, so that old waves never overlap the new ones.

The level has three towers but only two phases. The header says the phase-1 periods give way to two faster phase-2 periods when the weak tower dies or the timer ends, and that is the last step it describes. The group that ends phase 1 holds exactly two conditions, the death of enemyBuildingVar0 and the expiry of delayVar0. The medium tower has its own name in enemyBuildingVar1, yet its death moves nothing forward.

What the player feels is a flat second half. The last phase-2 period is added with a SpawnFrequency of 14 and an infinite Duration, so it never winds down or speeds up by itself. Destroying the middle tower is an obvious milestone on the way to the strong one, and it is the natural place for the level to push back. I want a third phase that starts on that event.

The shape can follow what the script already does: an If on EnemyBuildingIsDead, some SpawnEnemyCreep calls, removal of the old periods and addition of new ones. I put the burst and the switch in one block, because here a single condition drives both. No timer leads into phase 3, so there is no second way in that should skip the burst.

A second timer is the alternative the script suggests, since phase 1 has one. I decide against it. Phase 1's timer keeps a slow player from sitting in the easy opening, but a timed third phase would punish a player who is still stuck at the medium tower. It would also raise a question about testing a delay before it has been started, which I would rather not depend on. Tying the phase to the tower rewards progress and needs no extra state.

The awkward case is order. The weak tower stands in front, so it will probably fall first, but nothing in these lines guarantees it. Suppose the medium tower dies while the weak one stands and the timer is running. A bare phase-3 block would remove phase-2 periods that are not active yet and add its own. Later the phase-1 group would fire and add the phase-2 periods on top, and they would then run beside phase 3 for good. So the medium tower's death also has to end phase 1, and I add it as a third condition in the existing OrGroup.

With that condition, an early medium kill satisfies both blocks together. The phase-2 block is declared first, so it should remove the phase-1 periods and add its own, after which the phase-3 block takes those out again. This relies on the engine running satisfied blocks in declaration order, and on each block firing once. Both are probably so, since the script is written as a sequence, but they should be checked, and I note the ordering in a comment. The other route, repeating the whole OrGroup beside the medium-tower condition in the new block, would need a mix of a plain condition and a group that I would have to verify as well, and it would leave phase 1 running after an early kill.

For the numbers, a smaller SpawnFrequency evidently means faster spawning, as the script calls its lower-valued periods the faster ones. I choose 7 for the main phase-3 period and 11 for the Moai one, against 9 and 14 in phase 2. That is a clear step without doubling the pressure. The creep mix leans more on CrocWhite and PorcupineRed, and the burst is six creeps of the stronger types. All of these creep types are already used in the level, so no new content is needed. These values are tuning choices and deserve a playthrough.

Take a normal run where the weak tower dies at 60 s and the medium one at 90 s. Today 90 s passes without effect, and the period with a SpawnFrequency of 14 simply carries on. Under the new lines, six creeps appear at 90 s, both phase-2 periods are removed, and the periods with 7 and 11 take over. Now take the medium tower dying at 50 s with the weak one alive. Today the group stays unsatisfied until the weak tower falls or the 120 s run out. Under the new lines it is satisfied at 50 s and the level ends up in phase 3 alone.

Several comments stop being true and have to move along. The header speaks of a two-phase structure and names only the weak tower and the timer. The remark on the delay says phase 2 arrives sooner if the weak tower survives, which now also requires the medium one to stand. The comment inside the group counts two conditions. I also explain at enemyBuildingVar1 what its name is now used for.

A test should drive the script with the towers dying in both orders and check which periods are active afterwards: only the two phase-3 ones in each case, with the burst spawned once. It should also cover the timer expiring with both front towers alive, where phase 2 begins and no phase-3 creeps appear. Finally, the weak tower dying after an early medium kill should not bring the phase-2 periods back.

@@ -1,9 +1,11 @@
 /*
- * Level script with the same two-phase spawn structure as MidGameLevel, against three towers on a
- * shorter field. At 0 s it places a ShellBase for the player at x -40, the weak, medium and strong
- * towers at 80, 150 and 200, camera bounds of -43 to 200, 150 money and a 120 s phase timer. Phase
- * 1 adds the mixed period at 5 s instead of waiting for a target creep. When the weak tower dies
- * or the timer ends, the phase-1 periods are replaced by two faster phase-2 periods.
+ * Level script that opens with the same two-phase spawn structure as MidGameLevel and adds a third
+ * phase, against three towers on a shorter field. At 0 s it places a ShellBase for the player at
+ * x -40, the weak, medium and strong towers at 80, 150 and 200, camera bounds of -43 to 200, 150
+ * money and a 120 s phase timer. Phase 1 adds the mixed period at 5 s instead of waiting for a
+ * target creep. When the weak or the medium tower dies or the timer ends, the phase-1 periods are
+ * replaced by two faster phase-2 periods. When the medium tower dies, a burst of creeps spawns and
+ * two still faster phase-3 periods take over for the rest of the level.
  */
 using FlatRedBall.Scripting;
 using NewBaron.DataTypes;
@@ -31,13 +33,15 @@
             // conditions look it up by it.
             string enemyBuildingVar0 = "enemyWeakTower";
 
+            // The medium tower's name. Its death starts phase 3, and also ends phase 1 if that is
+            // still running.
             string enemyBuildingVar1 = "enemyBuilding";
             
             string enemyBuildingVar2 = "strongTower";
 
 
-            // This delay is 30 s shorter than MidGameLevel's, so phase 2 arrives sooner if the
-            // weak tower survives.
+            // This delay is 30 s shorter than MidGameLevel's, so phase 2 arrives sooner if both
+            // the weak and the medium tower survive.
             double waitTimeVar0 = 120d;
 
             string delayVar0 = "phase1Timer";
@@ -115,9 +119,11 @@
             // StopIf #22
             // If #30
             If.OrGroup();
-            // Either condition ends phase 1: the weak tower dying or phase1Timer running out after
-            // 120 s.
+            // Any of these conditions ends phase 1: the weak tower dying, the medium tower dying
+            // first, or phase1Timer running out after 120 s. Without the medium tower here, phase 2
+            // could start after phase 3 and run alongside it.
             If.EnemyBuildingIsDead(enemyBuildingVar0);
+            If.EnemyBuildingIsDead(enemyBuildingVar1);
             If.Time.DelayExpired(delayVar0);
             If.EndGroup();
             Do.RemoveContinuousSpawnPeriod(continuousSpawnPeriodVar0);
@@ -145,6 +151,41 @@
             // A second phase-2 period runs alongside the first with a SpawnFrequency of 14.
             continuousSpawnPeriodVar3.SpawnFrequency = 14;
             Do.AddContinuousSpawnPeriod(continuousSpawnPeriodVar3);
+            // StopIf #30
+
+            // If #31
+            // This block has to stay below the phase-2 switch, so that an early medium tower kill
+            // adds the phase-2 periods before they are removed here.
+            If.EnemyBuildingIsDead(enemyBuildingVar1);
+            Do.SpawnEnemyCreep("CrocWhite");
+            Do.SpawnEnemyCreep("MoaiGuyRed");
+            Do.SpawnEnemyCreep("MoaiGuyRed");
+            Do.SpawnEnemyCreep("PorcupineRed");
+            Do.SpawnEnemyCreep("PorcupineRed");
+            Do.SpawnEnemyCreep("BombGuyRed");
+            Do.RemoveContinuousSpawnPeriod(continuousSpawnPeriodVar2);
+            Do.RemoveContinuousSpawnPeriod(continuousSpawnPeriodVar3);
+
+            ContinuousSpawnPeriod continuousSpawnPeriodVar4 = new ContinuousSpawnPeriod();
+            continuousSpawnPeriodVar4.Name = "phase3DPS";
+            continuousSpawnPeriodVar4.AddCreepType("CrocWhite", 3);
+            continuousSpawnPeriodVar4.AddCreepType("PorcupineRed", 5);
+            continuousSpawnPeriodVar4.AddCreepType("WoodenGuyRed", 6);
+            continuousSpawnPeriodVar4.AddCreepType("BombGuyRed", 6);
+            continuousSpawnPeriodVar4.Duration = double.PositiveInfinity;
+            // Phase 3's main period uses a SpawnFrequency of 7, against 9 in phase 2.
+            continuousSpawnPeriodVar4.SpawnFrequency = 7;
+            Do.AddContinuousSpawnPeriod(continuousSpawnPeriodVar4);
+
+            ContinuousSpawnPeriod continuousSpawnPeriodVar5 = new ContinuousSpawnPeriod();
+            continuousSpawnPeriodVar5.Name = "phase3MoaiGuys";
+            continuousSpawnPeriodVar5.AddCreepType("MoaiGuyRed", 3);
+            continuousSpawnPeriodVar5.AddCreepType("CrocWhite", 2);
+            continuousSpawnPeriodVar5.Duration = double.PositiveInfinity;
+            // The second phase-3 period uses a SpawnFrequency of 11, against 14 in phase 2.
+            continuousSpawnPeriodVar5.SpawnFrequency = 11;
+            Do.AddContinuousSpawnPeriod(continuousSpawnPeriodVar5);
+            // StopIf #31
             
         }
     }
